A search that has been overtaken can still change what the user sees. If the input changes while a search is running and the new input data cannot be built, the failure is shown, but the old search keeps running and can later replace it with a result for outdated inputs. Late progress from an earlier search is also shown as progress of the current one, and an error while publishing an overtaken result marks the newer search as failed. Only the current search should affect state, progress and result, and a failed input should stop the search before it.

The weak point is the handling of searches that are no longer the current one. When the input data cannot be built, the catch block logs the "Unexpected error in GetInputData" message and goes straight to NextState_ServiceFailed. Nothing there touches a search that was started earlier for the previous inputs. That search keeps an uncancelled token, so when it completes it probably publishes its result as an ordinary success.

Take a search running for input A, followed by a change to input B whose data cannot be built. Under the present lines the failure is reported first, and then A's completion most likely turns it into a success carrying A's result, although the inputs on screen are B. With the new lines A's source is cancelled before the failure is reported, so A ends as a cancelled run and the failed state stays until the next input change. The order matters: reporting the failure notifies the strategy, which might react by starting another search. Cancelling afterwards could then hit that fresh search instead of the outdated one.

Progress has a related gap. The callback handed to CancelableProgress is plain OnProgressChanged, which receives only a number. Its own summary says that reports update the UI while a search is running, but it cannot tell which search. Suppose A reports 60, the report is delivered late, and B has started by then. The present code passes 60 on as if B had reached it. The new code compares A's source with the current one, finds a mismatch and drops the 60, while a 10 reported by B itself still goes through.

My first thought is to test the run's cancellation token in the callback, since the token is already at hand. That covers a search cancelled halfway, but not one that finished normally and whose last report arrives after the next search began. The comment about clearing the field speaks of sources that are already disposed, and for those Cancel is probably skipped, so the token of a finished search would still look uncancelled. Comparing the source object with _cancellationTokenSource handles both cases: the field is set to null on cancellation and replaced by the next start. It also covers a report arriving after deinitialization has cancelled the search, because nothing matches null.

The third place is the handler for serviceTaskException. The service has already completed by then, so the exception most likely comes from publishing the result to the strategy. Publishing can set off an input change, which starts a newer search and cancels this one. If the publishing call then throws, the present code reports a failure unconditionally and overwrites the state of the newer search. Here the token is the right test, because this run has not yet reached its own cleanup and its source can still be cancelled. I keep the console and log output in every case, since the fault is real even when its state change is unwanted.

Clearing the field in CancelPreviousStartedService now has a second purpose, so the comment there should say so. Otherwise someone might later move or drop the assignment, thinking only of the next start, and late progress would come back. OnProgressChanged gains a parameter, but it is private and its signature concerns nobody else. View models and controllers elsewhere construct the state machine and call Initialize, Deinitialize and Dispose, and none of those signatures change.

One consequence should be accepted knowingly. A service whose cancellation callbacks throw could make the cancel call in the catch block throw as well, and that exception would leave the handler. I do not wrap it, because it would be a defect in the service and swallowing it would hide the cause.

Tests should use a strategy and a service whose completion and progress are controlled by hand. One starts a search, makes the next GetInputData throw, completes the first search, and expects the state to remain ServiceFailed with the first token cancelled. Another holds the first search's progress callback, starts a second search and expects the old value to be ignored and the new one to arrive, both for a cancelled and for a finished first search. A third lets the strategy change its input and then throw while receiving a result, and expects no failure to be reported over the newer search. An ordinary publishing error with no newer search should still end in ServiceFailed.

@@ -98,7 +98,8 @@
             }
 
             // The field is cleared even when the source was already disposed, so the next start
-            // creates a fresh one.
+            // creates a fresh one and late progress reports of the earlier search no longer match
+            // the current source (see OnProgressChanged).
             _cancellationTokenSource = null;
         }
 
@@ -178,6 +179,11 @@
                 // A failure while building the input is reported as a failed search instead of
                 // propagating to the caller of Initialize or the event.
                 _logger?.Fatal(exc, $"Unexpected error in GetInputData for: {typeof(TServiceInputData)}");
+
+                // A search still running for the previous inputs is outdated now. Without the
+                // cancellation its result would later replace the failure. It is cancelled before
+                // the strategy is notified, so a search started in reaction to that is not hit.
+                CancelPreviousStartedService();
                 NextState_ServiceFailed();
             }
         }
@@ -288,7 +294,10 @@
         _notDisposedCancellationTokenSourceItems.Add(localCancellationTokenSourceForRunningTask);
         // --- 'end'
 
-        var progress = new CancelableProgress<int>(OnProgressChanged);
+        // Each report carries the source of its own run, so that it can be told apart from
+        // reports of a newer run.
+        var progress = new CancelableProgress<int>(
+            actualProgress => OnProgressChanged(localCancellationTokenSourceForRunningTask, actualProgress));
         CancellationToken cancellationToken = _cancellationTokenSource.Token;
         try
         {
@@ -309,7 +318,13 @@
                 Console.WriteLine($"ControllerStateMachine -- {_searchService.GetType()} faulted: {serviceTaskException.Message}");
                 _logger?.Fatal($"ControllerStateMachine -- {_searchService.GetType()} faulted: {serviceTaskException.Message}");
                 _logger?.Fatal($"ControllerStateMachine -- {_searchService.GetType()} faulted: {serviceTaskException.StackTrace}");
-                NextState_ServiceFailed();
+
+                // Publishing the result can itself change an input and start a newer run. The
+                // failure of this run must then not overwrite the state of the newer one.
+                if (!cancellationToken.IsCancellationRequested)
+                {
+                    NextState_ServiceFailed();
+                }
             }
         }
         catch (Exception exc)
@@ -346,11 +361,20 @@
 
 
     /// <summary>
-    /// Progress reports only update the UI while a search is running.
-    /// </summary>
-    private void OnProgressChanged(int actualProgress)
-    {
-        NextState_ServiceIsRunning(actualProgress);
+    /// Progress reports only update the UI while the search they come from is the running one.
+    /// A report can arrive after its search was cancelled or has finished. A newer search may be
+    /// running by then, so the state alone does not tell whose progress it is.
+    /// </summary>
+    /// <param name="reportingSource">The cancellation token source created for the reporting search.</param>
+    /// <param name="actualProgress">The reported progress.</param>
+    private void OnProgressChanged(CancellationTokenSource reportingSource, int actualProgress)
+    {
+        // Cancellation clears the field and a new start replaces it, so only the latest search
+        // still matches.
+        if (ReferenceEquals(_cancellationTokenSource, reportingSource))
+        {
+            NextState_ServiceIsRunning(actualProgress);
+        }
     }
 
     public void Dispose()
